Only the latest click of each controller input is remembered: a new click overwrites the time of the one before. An element that wants to react to a double click therefore has to keep its own copy of earlier times next to the shared click record. Please let callers ask how far apart an input's last two clicks were, and whether they form a double click within a limit the caller chooses. Clicks from different hands must not pair up, even if a grab changed the recorded side in between. Existing click times and sides must read as they do today.

When an input already has an entry, `SetClickEventTime` writes the new time and the new side straight into the existing `ClickEventData`. The object has one `time` and one `side`, so the moment a second click arrives, the first is gone. Nothing in the record can say how long ago the previous click was, and that is the one fact a double click needs.

With numbers: an input clicks at 10.0 and again at 10.25, both from the right side. Today the entry ends with `time` 10.25 and `side` right, and 10.0 is lost. A caller could read the old time just before recording the new one and do the subtraction itself, but every element would have to repeat that in the right order. Elements such as the error element and the deletable element each hold their own dictionary of these entries, so the record is the natural shared place for it.

I want the entry to remember the time of the click before the last one, with -1 as the marker for none, because the comment on `time` already gives -1 that meaning. The shift from current to previous belongs in `ClickEventData` itself, as a method that takes the time and side together. `SetClickEventTime` then calls that method on the existing entry instead of assigning two fields. The branch that adds a new entry needs no change, since a fresh object starts with no previous click.

The side needs more care than the time. Two clicks from different hands should not count as one double click, so the shift has to compare the new side with that of the last click. The tempting comparison is against the `side` field, but the header speaks of the last click time and hand side in one record, and grabs probably update that same field without being clicks. I therefore keep the side of the last click in a private field that only the constructor and the click path write.

An example shows why that matters. An input clicks from the right at 4.0, a grab then sets `side` to left, and a click from the left follows at 4.25. Today the entry simply ends with 4.25 and left. If I compared against `side`, the two would look like the same hand and pass as a pair. With the separate field, right differs from left, the previous time becomes -1, and no interval is reported. A further left click at 4.5 then pairs with the one at 4.25, giving 0.25.

For reading, I add two extension methods beside the other readers. One returns the interval between the last two clicks, or -1 when there is no valid pair; the other takes a maximum interval and answers yes or no. I leave the limit to the caller because nothing here says which clock or unit the times use, and a built-in default would quietly assume seconds. For the clicks at 10.0 and 10.25 the interval is 0.25, so a limit of 0.5 gives true and a limit of 0.2 gives false.

The -1 marker has to hold on both ends of the pair. If an entry first came into being through a grab, its `time` is probably -1, and the first real click shifts that -1 into the previous slot, which correctly reads as no pair. A caller may also pass -1 to wipe the recorded time. Then the previous slot holds a real value while `time` does not, so the interval has to check both. The next click moves the -1 along, so a wiped record never pairs across the gap.

Two more cases need a decision. If the same time is written twice, perhaps because two handlers run in one frame, the interval is 0, and I do not treat that as a double click: the limit check requires a value above zero. A third quick click pairs with the second, so three fast clicks answer yes twice. I keep that and say so in the doc comment, because making the query consume the pair would mean that asking changes the record for the next reader.

Compatibility looks safe. The constructor keeps its signature, `time` and `side` stay public fields, and the click path still leaves them holding exactly the values passed in. `GetClickEvent` hands out the same object, now with one more public field. The comparison of sides relies on `Side` supporting `==`; it is probably an enum, so that should hold.

Tests should pin down the 10.0 and 10.25 pair on either side of the limit, a limit equal to the interval, a single click, and an input with no entry at all. They should also cover the right, grab, left sequence, a reset to -1 between clicks, and the same time written twice. Times such as 10.25 are exactly representable as floats, which keeps the boundary case honest. One last check should confirm that time and side after a second click are what they are now.

@@ -2,7 +2,8 @@
  * Records, for each controller input, the last click time and hand side in a dictionary keyed by
  * the device's input. Writes add an entry the first time and then update the same ClickEventData
  * object in place. Reads fall back to a time of -1 or to the device's current side when no entry
- * exists.
+ * exists. Each entry also keeps the time of the click before the last one, so that callers can
+ * recognise a double click made with one hand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,7 @@
 			}
 			else
 			{
-				dic[userDevice.input].time = time;
-				dic[userDevice.input].side = userDevice.side;
+				dic[userDevice.input].RecordClick(time, userDevice.side);
 			}
 		}
 
@@ -69,6 +69,38 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Returns the time between the last two clicks of the input, or -1 when it has not been
+		/// clicked twice in a row from the same side.
+		/// </summary>
+		public static float GetClickEventInterval(this Dictionary<IControllerInput, ClickEventData> dic, IUserDevice userDevice)
+		{
+			ClickEventData data;
+			if (!dic.TryGetValue(userDevice.input, out data))
+			{
+				return -1;
+			}
+
+			// Either time can be -1, which is a marker and must not enter the subtraction.
+			if (data.time < 0 || data.previousTime < 0)
+			{
+				return -1;
+			}
+			return data.time - data.previousTime;
+		}
+
+		/// <summary>
+		/// Returns true when the last two clicks of the input came from the same side and lie at
+		/// most maxInterval apart, in the unit of the recorded times. Asking does not change the
+		/// record, so a quick third click forms a double click with the second.
+		/// </summary>
+		public static bool IsDoubleClick(this Dictionary<IControllerInput, ClickEventData> dic, IUserDevice userDevice, float maxInterval)
+		{
+			float interval = dic.GetClickEventInterval(userDevice);
+			// An interval of 0 is one click recorded twice, not two clicks.
+			return interval > 0 && interval <= maxInterval;
+		}
+
 		public static ClickEventData GetClickEvent(this Dictionary<IControllerInput, ClickEventData> dic, IUserDevice userDevice)
 		{
 			ClickEventData data = new ClickEventData(-1, userDevice.side);
@@ -86,11 +118,31 @@
 		/// -1 means no time has been recorded.
 		/// </summary>
 		public float time = -1;
+		/// <summary>
+		/// Time of the click before the last one. -1 means there is none, or that it came from the
+		/// other side.
+		/// </summary>
+		public float previousTime = -1;
+		// Side of the last click. Kept apart from side, which can change without a click.
+		private Side clickSide;
 
 		public ClickEventData(float time, Side side)
 		{
 			this.time = time;
 			this.side = side;
+			clickSide = side;
+		}
+
+		/// <summary>
+		/// Makes the given click the last one and keeps the time of the click it replaces.
+		/// </summary>
+		public void RecordClick(float time, Side side)
+		{
+			// A click from the other side starts over, so two hands never share a double click.
+			previousTime = side == clickSide ? this.time : -1;
+			this.time = time;
+			this.side = side;
+			clickSide = side;
 		}
 	}
 }
